The help for the printer cmdlet says the enumeration can be limited to specific print servers with ServerName, but no such parameter exists, so following the help ends in a binding error. Administrators should be able to pass one or more print server names, wildcards included and with or without leading backslashes, and get only the printers those servers share. A value that cannot be a server name should be reported as a non-terminating error while the others are still processed, and must never cause an unfiltered listing. Existing lookups by name and by object must behave as before, and the help should describe all three options correctly.

The class description promises something the cmdlet does not do. It says the enumeration can be limited to printers of specific servers "by using ServerName or InputObject", yet the parameter section goes from PrinterName straight to the printers passed as objects. Somebody who follows the help and types `-ServerName PRINT01` gets a parameter binding error. The InputObject half of that sentence is off too, because that parameter takes printers, not servers.

There are two ways to make help and behaviour agree: delete the claim, or make it true. I prefer making it true, since listing what one print server shares is an ordinary thing to ask of a printer cmdlet. The means are already at hand. The PrinterName help says names may start with `\\`, and that a wildcard string is accepted. A network printer is addressed as `\\server\printer`, so all printers of a server are simply the names matching `\\server\*`.

That settles the main design question. I could look for a server field on the request object or filter returned printers by a server property, but I have no confirmation that either exists, and filtering afterwards would fetch the whole farm first. Translating server names into name patterns relies only on what PrinterName already documents. What I still have to check against a live farm is that the service really matches a wildcard after the `\\server\` prefix; the help implies it, so it probably does.

ServerName gets its own parameter set, "ByServer", and is mandatory there. Adding it as an optional extra to "ByName" would raise the question of what `-ServerName PRINT01 -PrinterName User_*` means, and there is no good answer, because PrinterName expects a full name with its own prefix. With separate sets, PowerShell refuses the combination by itself. "ByName" remains the default, so a call without arguments or with a positional name should resolve as it does now.

I deliberately do not let ServerName bind from the pipeline by property name. PrinterName does bind that way, so an incoming object that carries both a PrinterName and a ServerName property would supply parameters from two sets at once. Today such an object binds by printer name without trouble, and I do not want a new parameter to turn that into an ambiguity. Direct use on the command line is the need here; pipeline binding can be considered separately.

The new set name must not leak into the request. `EnumPrinters()` currently hands `ParameterSetName` straight on, and the service presumably recognises only the two values it has always received. So a request by server goes out as "ByName", with the patterns in `_input.PrinterName`, while the other two sets pass through untouched. I also document on the inner overload which values its `parameterSet` argument may take, since that is now a contract somebody could break by accident.

Take `-ServerName PRINT01`. Under the present lines nothing binds and the command fails before any processing. Under the new ones, `SelectPrintersByServer` trims the value, finds no inner backslash, and stores the single pattern `\\PRINT01\*`; the request then travels as "ByName". Typing `\\PRINT01` gives exactly the same pattern, because surrounding backslashes are stripped first. People copy server names in both forms, so accepting both costs one call and avoids a pattern with four leading backslashes that would match nothing.

Now take `-ServerName '\\PRINT02\HP','PRINT01'`. After stripping, the first value is `PRINT02\HP`, which still contains a backslash and so names a printer, not a server. Silently turning it into `\\PRINT02\HP\*` would return nothing and leave the user guessing. Instead I write an error record with the id InvalidServerName, category InvalidArgument and the offending string as target, and carry on, so PRINT01 is still listed. A non-terminating error suits a list parameter, and anyone who wants to stop can use `-ErrorAction Stop`.

The dangerous case is when every value is rejected, for example `-ServerName '\\'`, which strips down to nothing. ValidateNotNullOrEmpty does not catch it, since the original string is not empty. If the request still went out with no names in it, it would probably count as unfiltered and return every printer in the farm, the opposite of what was asked. So `SelectPrintersByServer` returns false when no pattern results, and `ProcessRecordInternal` returns before calling the service. I stop there instead of returning null from `EnumPrinters()`, because writing null to the pipeline would emit a null object.

Wildcards need no special handling. `PRINT*` becomes `\\PRINT*\*`, and a bare `*` becomes `\\*\*`, meaning every printer on any print server but not the ones whose names begin with "Client_" or "Local_". That is a sensible reading of "any server".

The console provider calls `EnumPrintersInternal` with either a name or null, and that path has no bound parameter set. My translation hangs on `ParameterSetName` inside the cmdlet's own processing, so the static helper keeps its signature and never meets it. The note on `_input` does need a correction: it describes binding as filling the request directly, and ServerName is an exception, held on the cmdlet and converted just before sending.

A test should pin the request that reaches the service, using a substitute for the printer service. `PRINT01` and `\\PRINT01` must both give `\\PRINT01\*` under "ByName"; two servers must give two patterns in order; a value with an inner backslash must yield one error and leave the others in place; and with only bad values the service must not be called at all. Two more cases should confirm that lookups by name and by object still send their own set name, and that combining ServerName with PrinterName is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obrotro.Commands.HelpGenerator.Attributes;
 using Obrotro.XenApp.Core;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// <para type="synopsis">Gets printer objects from the XenApp farm.</para>
-    /// <para type="description">This cmdlet enumerates printer objects from a XenApp farm.  You can limit the enumeration to printers of specific
-    /// printer servers by using <strong>ServerName</strong> or <strong>InputObject</strong>.</para>
+    /// <para type="description">This cmdlet enumerates printer objects from a XenApp farm.  You can limit the enumeration to printers with specific
+    /// names by using <strong>PrinterName</strong>, to printers shared by specific print servers by using <strong>ServerName</strong>, or to
+    /// specific printer objects by using <strong>InputObject</strong>.</para>
     /// </summary>
     /// 
     [PM.Cmdlet(PM.VerbsCommon.Get, "XAPrinter", DefaultParameterSetName = "ByName")]
@@ -25,10 +27,22 @@
         /// The names of the printers to get. Wildcards are accepted.
         /// </summary>
         /// 
-        /// <para type="description">The name of a printer to retrieve. You can also pass a name of a client printer to retrieve the server's matching printers. You can pass in "User_" to retrieve the server's auto-created printers. You can specify multiple printers by specifying an array of printer names or using a wildcard string. Printer names must begin with "User_", "Client_", "Local_", "##", or "\\".</para>
+        /// <para type="description">The name of a printer to retrieve. You can also pass a name of a client printer to retrieve the server's matching printers. You can pass in "User_" to retrieve the server's auto-created printers. You can specify multiple printers by specifying an array of printer names or using a wildcard string. Printer names must begin with "User_", "Client_", "Local_", "##", or "\\". To retrieve every printer of a print server, use <strong>ServerName</strong>.</para>
         [PM.Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true)]
         [PM.ValidateNotNullOrEmpty]
         public string[] PrinterName { get { return _input.PrinterName; } set { _input.PrinterName = value; } }
+
+        /// <summary>
+        /// The print servers whose printers to get. Wildcards are accepted.
+        /// </summary>
+        /// 
+        /// <para type="description">The name of a print server whose printers to retrieve, with or without the leading "\\".
+        /// You can specify multiple print servers by specifying an array of server names or using a wildcard string.</para>
+        // Not bound from the pipeline: an object with both a PrinterName and a ServerName property
+        // would otherwise match two parameter sets.
+        [PM.Parameter(Mandatory = true, ParameterSetName = "ByServer")]
+        [PM.ValidateNotNullOrEmpty]
+        public string[] ServerName { get; set; }
 
         /// <summary>
         /// The printers to get.
@@ -49,11 +63,14 @@
         private IEnumerable<XAPrinter> EnumPrinters()
         {
             // This cmdlet acts as its own error handler and passes the parameter set that binding
-            // selected.
-            return EnumPrinters(this, ParameterSetName);
+            // selected. The service knows requests by name and by object only, so a request by
+            // server goes out as a request by name.
+            return EnumPrinters(this, ParameterSetName == "ByServer" ? "ByName" : ParameterSetName);
         }
 
         /// <summary>Enumerates printers using specified parameters.</summary>
+        /// <param name="handler">Error handler</param>
+        /// <param name="parameterSet">Kind of request to send to the service, "ByName" or "ByObject".</param>
         /// <returns>Printers, or <c>null</c> if no matching printers were found.</returns>        
         private IEnumerable<XAPrinter> EnumPrinters(IErrorHandler handler, string parameterSet)
         {
@@ -67,6 +84,33 @@
             handler.CheckImaError(result.ErrorItems);
 
             return result.Printers;
+        }
+
+        /// <summary>Fills the service request with name patterns that match the printers of the servers
+        /// in <see cref="ServerName"/>.</summary>
+        /// <returns><c>true</c> if at least one server name was usable; otherwise, <c>false</c>.</returns>
+        private bool SelectPrintersByServer()
+        {
+            var patterns = new List<string>();
+            foreach (var serverName in ServerName)
+            {
+                // "server" and "\\server" mean the same print server.
+                var server = serverName.Trim().Trim('\\');
+                if (server.Length == 0 || server.IndexOf('\\') >= 0)
+                {
+                    // Report the bad name and go on with the remaining servers.
+                    var message = string.Format("'{0}' is not a valid print server name.", serverName);
+                    WriteError(new PM.ErrorRecord(new ArgumentException(message), "InvalidServerName",
+                        PM.ErrorCategory.InvalidArgument, serverName));
+                    continue;
+                }
+
+                // Printers of a print server are named "\\server\printer".
+                patterns.Add(@"\\" + server + @"\*");
+            }
+
+            _input.PrinterName = patterns.ToArray();
+            return patterns.Count > 0;
         }
 
         /// <summary>Helper method for UI to enumerate printers in XenApp.</summary>
@@ -95,13 +139,21 @@
         /// </summary>
         protected override void ProcessRecordInternal()
         {
+            if (ParameterSetName == "ByServer" && !SelectPrintersByServer())
+            {
+                // Every server name was rejected. Sending the request without any names could list
+                // all printers of the farm.
+                return;
+            }
+
             // Passing true writes each printer to the pipeline as a separate object.
             WriteObject(EnumPrinters(), true);
         }
 
         /// <summary>
         /// PrinterName and InputObject read and write this object directly, so parameter binding
-        /// builds the service request as it goes.
+        /// builds the service request as it goes. ServerName is kept on the cmdlet and turned into
+        /// PrinterName patterns just before the request is sent.
         /// </summary>
         readonly GetPrinterParams _input = new GetPrinterParams();
 
